A button that has been programmed cannot be returned to its freshly created state without the caller setting its type, both definitions and both flags by hand. Let callers clear a button in one step, keeping its identity and description, so no stale setting survives.

The starting state of a button exists only as assignments inside the constructor: the type is ButtonTypes.Other, the current definition is OTHER, the actual definition is String.Empty, and the headset and error flags are false. Once a caller has changed those values, the only way back is to repeat the same five assignments from outside. That means knowing what OTHER stands for, and it is easy to miss a member such as IsError, which then keeps describing a definition that is gone.

I want one public method, ResetDefinition, that holds those five assignments, and I want the constructor to call it instead of keeping its own copy. Adding the method beside the present assignments would be smaller, but then two lists of defaults could drift apart. Building a replacement ButtonDef is another way, but it would lose any description a caller has set, and whoever holds the old object would still see the old values. The method is not virtual, so calling it from the constructor carries no surprise for a derived class.

Take a button with ButtonType set to something other than Other, CurrentDefinition "A", ActualDefinition "5551234", and IsHeadset and IsError both true. Today, setting only the two definitions back leaves the type and both flags as they were. With the new method, one call gives ButtonTypes.Other, OTHER, an empty string, false and false. A newly constructed button gets exactly those values as well, so existing callers see no difference at construction.

The key type and key number are the button's identity, so the constructor still stores them itself and the reset leaves them alone. The description is also kept, because it names the key and not what is programmed on it; the comment should say so, since someone could expect the default text to come back. No field is added, so the object's stored shape does not change. A test should set all five members and a custom Description, reset, and check that the five match a new button while Description, KeyType and ID are unchanged. Resetting an untouched button should change nothing.

@@ -41,8 +41,7 @@
         // constructor
         public ButtonDef(KeyTypes kt, int keyNum)
         {
-            // set defaults
-            m_btnType = ButtonTypes.Other;
+            // store the key identity
             m_keyType = kt;
             m_keyNum = keyNum;
 
@@ -72,10 +71,7 @@
             }
 
             // set other defaults
-            m_def = OTHER;
-            m_headset = false;
-            m_error = false;
-            m_actual = String.Empty;
+            ResetDefinition();
         }
 
         // properties
@@ -130,6 +126,19 @@
         }
 
         /// <summary>
+        /// Returns the button type, definitions and flags to the values a new button has. The ID,
+        /// key type and description are kept, including a description set by a caller.
+        /// </summary>
+        public void ResetDefinition()
+        {
+            m_btnType = ButtonTypes.Other;
+            m_def = OTHER;
+            m_actual = String.Empty;
+            m_headset = false;
+            m_error = false;
+        }
+
+        /// <summary>
         /// Returns the Button ID / Button Definition pair as a string,
         /// suitable for printing, debugging or configuration
         /// </summary>
